Most checks in the helper tests cover only one case each. The checksum is checked only on sums below 256. The file log handler is tested only when it overwrites an empty file. The config store sees each setting written only once. The counter only moves upward, and the packet receiver sees one good packet. The protocol helpers underneath the meter link could break in ways these tests would miss: wrapped checksums, lost log history, a stale setting coming back, or a second packet being dropped. The tests should pin each of these behaviours. No existing check should be weakened.

The checksum test pins two values. For "10" the bytes are 0x31 and 0x30, which sum to 97. The expected "9F" is 159, and 159 is 256 minus 97. For "~}" the sum is 251 and the expected "05" is 256 minus 251. So the checksum is the two's complement of the byte sum, printed as two upper-case hex digits. Both sums stay below 256, so nothing checks what happens once a sum passes a byte. A function code longer than a character or two gets there quickly. I want one single-byte case and one case where the sum wraps.

For "0" the sum is 48, so the expected value is 208, which is "D0". For "~}~" the sum is 126 plus 125 plus 126, which is 377. That is 121 once reduced modulo 256, and the complement is 135, or "87". The test can check this: 135 plus 377 is 512, which is zero modulo 256, exactly the property the receiving meter checks. If the implementation subtracted from 256 without wrapping, it would produce something other than "87". So this case marks the line between a correct checksum and one that only works for short inputs.

The log handler test uses a fresh temporary file, calls setAppend(false), publishes one message and shuts down. It then checks only the tail of the file. That says nothing about setAppend(true), which is the mode that keeps history across runs. It also never publishes more than one message, so ordering is unchecked. I plan a second test that seeds the file with "earlier\r\n", switches append on, and publishes two messages, "open" and "close". It then asserts three things. The file still starts with the seeded line. The "open" entry comes before the "close" entry. The file ends with the same bracketed format the existing test expects, "[3:INFO (comm)] close ]\r\n". I reuse the LoggerMessage initialiser exactly as the existing test writes it, so no new API is needed.

The protocol text test covers an encode and decode round trip of "ABC", and a hex string with an ETX in the middle. For "31 03 41 42" the result is "1\u0003": the ETX is kept and everything after it is dropped. The test never decodes a reply without an ETX. I add "41 42 43", which should give "ABC" whole, because nothing cuts it short. I also round-trip "0123456789". Digits are what readings mostly carry, and they encode differently from letters, so they are worth pinning beside "ABC".

The config test deletes Meter97.json, writes Locked and DecimalPoint once each inside TestApp.Answer, and reads them back. What it does not show is a second write to a setting that already exists. A store that appends instead of replacing, or one that reads a stale copy, would still pass. I add a test for meter 96 that follows the same steps. It deletes the file first, so the test does not depend on earlier runs. It writes DecimalPoint, then writes Locked as "True" and then as "False". The reads must give "False" for Locked and the earlier "dd.dd" for DecimalPoint. That shows the later write replaced the first one, and that writing one key did not wipe another. I use UpdateConfigSetting with a number and UpdateConfig with a name, the same pair of calls the existing test makes.

The counter test does an increment, a decrement and another increment on 200000 iterations and expects 200000. The count never drops below zero. A counter backed by an unsigned value, or one that clamps at zero, would pass that test. A test that only decrements 100000 times in parallel and expects -100000 catches both of those and still checks atomicity. It uses the same counter-- form and the same (int) cast as the existing lambda.

The packet test feeds a stray ETX, then a good packet, then an over-long packet whose ETX lies past the limit, and expects exactly one delivery. It never checks that a receiver that has just delivered a packet is ready for the next one. If the buffer were not reset after delivery, the second packet would merge with the first or be thrown away. I add a separate test that sends "02 31 03 " and then "02 32 33 03 " and expects both, in that order. The handler is the same lambda the existing test uses, which adds DataReceived to the list.

I keep the new packet case out of the existing test on purpose. Appending a packet after the discarded long one would also test recovery after a discard, which is a different question. A failure there would hide which of the two behaviours broke. Keeping the cases apart leaves the original assertion exactly as it is.

Nothing in the production code changes, and every existing assertion stays. The new tests only use members the file already calls in the same way: CheckSum, EncodeData, DecodeData, Hex2DecString, BasicFileLogEventHandler with setAppend, Publish and Shutdown, UpdateConfigSetting, UpdateConfig, ReadConfig, TestApp.Answer, Counter and PdcRxPacket. The config test writes to its own meter number, so it cannot interfere with the Meter97 case. The logging test uses its own temporary file.

@@ -15,6 +15,10 @@
             Assert.Equal("9F", MVHelper.CheckSum("10"));
             // A small result keeps its leading zero: "~" (126) plus "}" (125) is 251, giving 05.
             Assert.Equal("05", MVHelper.CheckSum("~}"));
+            // A single byte: "0" (48) gives 256 - 48 = 208.
+            Assert.Equal("D0", MVHelper.CheckSum("0"));
+            // Sums past 255 wrap: "~}~" is 377, which is 121 in a byte, giving 135.
+            Assert.Equal("87", MVHelper.CheckSum("~}~"));
         }
 
         [Fact]
@@ -30,12 +34,33 @@
         }
 
         [Fact]
+        public void BasicFileLogEventHandlerInAppendModeKeepsEarlierLinesAndOrder()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "earlier\r\n");
+            var handler = new BasicFileLogEventHandler(file);
+            handler.setAppend(true);
+            handler.Publish(new LoggerMessage { level = 3, level_desc = "INFO", tag = "comm", message = "open", time = DateTime.Now.ToFileTime() });
+            handler.Publish(new LoggerMessage { level = 3, level_desc = "INFO", tag = "comm", message = "close", time = DateTime.Now.ToFileTime() });
+            handler.Shutdown();
+
+            string text = File.ReadAllText(file);
+            Assert.StartsWith("earlier\r\n", text);
+            Assert.True(text.IndexOf("] open ]") < text.IndexOf("] close ]"));
+            Assert.EndsWith("[3:INFO (comm)] close ]\r\n", text);
+        }
+
+        [Fact]
         public void ProtocolTextRoundTripsAndStopsAtTheEndMarker()
         {
             // 'A' encodes below 0x10 and keeps two digits, so decoding gives the text back.
             Assert.Equal("ABC", MVHelper.DecodeData(MVHelper.EncodeData("ABC")));
             // What follows an ETX ("03") is not part of the reply.
             Assert.Equal("1\u0003", MVHelper.Hex2DecString("31 03 41 42"));
+            // Without an ETX the whole reply is kept.
+            Assert.Equal("ABC", MVHelper.Hex2DecString("41 42 43"));
+            // Digits, which readings mostly carry, round-trip as well.
+            Assert.Equal("0123456789", MVHelper.DecodeData(MVHelper.EncodeData("0123456789")));
         }
 
         [Fact]
@@ -52,6 +77,23 @@
             ConfigSettings stored = MVHelper.ReadConfig("Meter97");
             Assert.Equal("True", stored.Locked);
             Assert.Equal("d.ddd", stored.DecimalPoint);
+        }
+
+        [Fact]
+        public void ALaterSettingReplacesTheEarlierOneAndKeepsTheOthers()
+        {
+            File.Delete(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                Properties.Settings.Default.CompanyName, "Meter96.json"));
+            TestApp.Answer(() =>
+            {
+                MVHelper.UpdateConfig("Meter96", "DecimalPoint", "dd.dd");
+                MVHelper.UpdateConfigSetting(96, "Locked", "True");
+                MVHelper.UpdateConfigSetting(96, "Locked", "False");
+            });
+
+            ConfigSettings stored = MVHelper.ReadConfig("Meter96");
+            Assert.Equal("False", stored.Locked);
+            Assert.Equal("dd.dd", stored.DecimalPoint);
         }
 
         [Fact]
@@ -73,6 +115,14 @@
         }
 
         [Fact]
+        public void CountersGoBelowZeroFromManyThreads()
+        {
+            Counter counter = new Counter();
+            Parallel.For(0, 100000, i => { counter--; });
+            Assert.Equal(-100000, (int)counter);
+        }
+
+        [Fact]
         public void APacketIsDeliveredOnlyWhenItsEndMarkerIsInPlace()
         {
             var packet = new PdcRxPacket();
@@ -86,5 +136,17 @@
 
             Assert.Equal(new[] { "02 31 30 03 " }, delivered);
         }
+
+        [Fact]
+        public void PacketsArrivingOneAfterAnotherAreEachDelivered()
+        {
+            var packet = new PdcRxPacket();
+            var delivered = new System.Collections.Generic.List<string>();
+            packet.PacketReceived += () => { delivered.Add(packet.DataReceived); return packet.DataReceived; };
+            packet.DataReceived = "02 31 03 ";
+            packet.DataReceived = "02 32 33 03 ";
+
+            Assert.Equal(new[] { "02 31 03 ", "02 32 33 03 " }, delivered);
+        }
     }
 }
